Texts that advertise plans cannot say where prices start. A writer has to pick one plan by its code, and that plan need not be the lowest priced under every brand. Please support {plan_from} and {price_from} in plan texts, giving the name, in the reader's language, and the price of the active brand's lowest-priced plan. Existing tokens should keep working as they do.

Fill currently knows the full list, the count as a word, the extra-branch price, and the price of a plan named by its code. None of these answers the common sales phrase "starting from". The nearest choice is {price_<code>}, but that fixes the text to one particular plan, while the header says every value follows the active brand. A code that is the entry plan for one brand is not guaranteed to be the entry plan for the other, so a shared sentence probably ends up wrong or awkward for one of them.

I want the lowest-priced plan worked out from Current, the same source the other values read. Taking the first entry would be shorter, since the Arabic list is known to open with أساسي 499 followed by كاشير 999, but that relies on the order in which someone happened to write the table. Comparing Price costs one short loop and survives reordering. I return the whole plan instead of just its price, because the name and the price must come from the same entry, and two separate searches could drift apart later.

The screening step needs no change. Has already looks for {price_, and its comment says {plan matches both existing plan tokens by prefix, so {plan_from} passes too. The replacement belongs beside the other fixed tokens, before the per-code loop. That loop only handles its five codes and leaves any other {price_ token in the text, which is exactly what happens to {price_from} today. The name goes through Name(locale), as a reader's language should decide it, and the price goes through Amount so it is formatted like every other price.

As an example, "From {price_from}" comes back from Fill unchanged today, braces included. If the cheapest plan has a Price of 13250, the new lines give "From 132.50", because Amount(13250) is "132.50". For prices 30000, 20000 and 20000 in that order, the second entry is chosen: the comparison is strictly less than, so a tie keeps the earlier plan. An empty table gives null, and both tokens then become empty text instead of failing. "no plan here" still returns at the first check, untouched.

The visible difference for callers is limited to texts that already contain either new token literally, which now get values in place of the braces. The header comment also has to mention plan names, since a replaced token is no longer only a list, a count word or a formatted price. Tests should pin both tokens under each brand, the name in Arabic and in English, and one text mixing {price_from} with {price_branch} so the two are not confused. I would also check that the name and price in one sentence belong to the same plan.

@@ -2,8 +2,8 @@
  * Holds the plan tables for both brands, chooses one through the current brand flag, and turns
  * plan data into display text. Lookups, the branch price, the plan list and price formatting all
  * read from Current, so every value follows the active brand. Fill is the entry point for text:
- * Has screens for plan tokens first, then each token is replaced with a list, a count word or a
- * formatted price.
+ * Has screens for plan tokens first, then each token is replaced with a list, a count word, a
+ * plan name or a formatted price.
  */
 using System;
 using System.Globalization;
@@ -156,6 +156,8 @@
         //   {plan_count}   — عدد الباقات بالكلمة
         //   {price_<كود>}  — سعر الباقة المذكورة
         //   {price_branch} — سعر الفرع الإضافي (الأغلى بين الباقات)
+        //   {plan_from}    — اسم أرخص باقة بلغة المستعلم
+        //   {price_from}   — سعر أرخص باقة
         public static bool Has(string s)
         {
             // A quick screen before any replacing. {plan matches both {plans} and {plan_count}. A
@@ -166,6 +168,20 @@
                     s.IndexOf("{price_", StringComparison.Ordinal) >= 0);
         }
 
+        // أرخص باقة في البراند الحالية، لنصوص "تبدأ الأسعار من".
+        public static BrandPlan Cheapest
+        {
+            get
+            {
+                // Compares prices instead of trusting the order of the table. On a tie the earlier
+                // entry wins, and an empty table gives null.
+                BrandPlan best = null;
+                foreach (BrandPlan p in Current)
+                    if (best == null || p.Price < best.Price) best = p;
+                return best;
+            }
+        }
+
         public static string Fill(string s, string locale)
         {
             if (!Has(s)) return s;
@@ -174,6 +190,10 @@
             s = s.Replace("{plans}", List(locale))
                  .Replace("{plan_count}", CountWord(Current.Length))
                  .Replace("{price_branch}", Amount(BranchPrice));
+            // Name and price come from one lookup, so they always describe the same plan.
+            BrandPlan low = Cheapest;
+            s = s.Replace("{plan_from}", low == null ? "" : low.Name(locale))
+                 .Replace("{price_from}", low == null ? "" : Amount(low.Price));
             // Only these five codes are looked for. A {price_ token with any other code stays in
             // the text.
             foreach (string code in
